The pipe contract lets a client switch the lightbar on or off and read that flag back, but effect tuning is one-way. A client can send speed, brightness and direction and has no way to ask what is in force now. A settings screen or test that connects later cannot show or check the current values. It would have to remember what it sent, or guess. I want the service to report the last tuning it applied, and to say clearly when no tuning has been applied yet in this process. The existing operations must keep working exactly as they do.

Today the service class does one thing with tuning. TuneEffect takes Speed, Brightness and Direction and hands them straight to _tuneEffectDelegate, and nothing is kept. The enable flag is handled differently. EnableAlexa stores it in the Enable property, and GetLightbarSetting returns it, so a client can both write and read it. Tuning has only the write half. That gap is why a client cannot find out what the lights are running with.

The fix is to have the service remember the tuning as it passes through, and to add one read operation to the contract. The class runs with InstanceContextMode.Single, so one object serves every pipe call. A field on that instance is therefore shared across clients, the same way Enable already is. I could instead ask the owning handler for the values through another delegate. That would mean changing the constructor that the handler calls with Disable and UpdateEffectSettings, and it would push the feature out of this class. Keeping the record here leaves the constructor alone, and the handler needs no change.

The three values need to go back over the pipe together, so they need a serializable carrier. I add a small [DataContract] class next to the interface, with three [DataMember] byte properties. That requires a using for System.Runtime.Serialization. I name it NssEffectTuning rather than something generic, to lower the chance of clashing with a type in Infrastructure.Models, which this class already imports. Returning a single object also gives a natural way to say "nothing applied yet": the operation returns null until TuneEffect has succeeded once. Returning three zero bytes would look like a real setting, so zeros are not a good signal.

Order matters inside TuneEffect. The values are recorded only after _tuneEffectDelegate returns. If the owner's delegate throws, the exception still reaches the caller as before, and the remembered tuning stays at its previous value. A failed request is never reported as applied. Each successful call stores a new object instead of changing the old one. Swapping a reference is atomic, so a reader running at the same moment sees either the old complete set or the new one, never a mix. For the same reason no lock is needed. The getter takes the field into a local, checks it for null, and returns a fresh copy. Over the pipe the result is serialized anyway, but an in-process caller holding the instance cannot change the stored record through the returned object.

Two examples. Before any tuning call, the new operation returns null. After TuneEffect(10, 200, 1) it returns Speed 10, Brightness 200, Direction 1. After a second call TuneEffect(5, 50, 0) it returns 5, 50 and 0. Under the present code the first call reaches the delegate and leaves no trace in the service, and there is no operation to ask. TuneEffect's visible behaviour does not change: the same delegate gets the same arguments in the same order, and the method still returns void.

Some edge cases. EnableAlexa(false) clears the LEDs through _disable but does not touch the remembered tuning. The values describe what was last requested, not whether the lightbar is lit, and a client that wants both can call GetLightbarSetting as well. The record lives only in memory and is lost when the process ends. Unlike the enable flag, it is not written to the settings path. I am deliberately not adding a persisted format for it, so the JSON that EnableAlexa writes stays exactly as it is. Tuning that the owning handler applies itself, without going through this service, will probably not be reflected. I state in the XML comments that the operation reports what was applied through the service.

Other files need no change. Adding an operation to INssService is additive. The test client builds an NpClient<INssService> from the same interface, so it picks up the new operation without edits, and the existing EnableAlexa, GetLightbarSetting and TuneEffect calls keep their signatures. The handler's uses of Enable, EnableAlexa and the two-delegate constructor do not change.

Comments need updating too. The header says the contract covers switching, reading the flag and tuning. I extend it to say the last tuning can be read back and that it is kept only in memory. TuneEffect gets a summary explaining why recording happens after the delegate call, and the new getter documents its null result.

A test should pin down four things through the pipe client. It should get null before any tuning call and the exact bytes after one. It should see the latest values after two calls in a row. It should confirm that disabling the lightbar does not reset the reported tuning. A unit test that builds NssService directly with a throwing tuning delegate should check that the previously remembered values survive the failed call.

@@ -2,12 +2,14 @@
  * Defines the named-pipe contract for switching the lightbar feature on or off, reading that flag
  * and tuning effect settings. NssService holds the flag and forwards the real work to two
  * delegates from its owner, one that clears the LEDs and one that applies tuning values.
+ * The last tuning applied through the service is kept in memory only and can be read back.
  * EnableAlexa also saves the flag as JSON to the external settings path.
  */
 using System;
 using System.IO;
 using Newtonsoft.Json;
 using System.ServiceModel;
+using System.Runtime.Serialization;
 using Infrastructure.Models;
 
 namespace NssAlexaStateHandler
@@ -23,6 +25,25 @@
 
         [OperationContract]
         void TuneEffect(byte Speed, byte Brightness, byte Direction);
+
+        [OperationContract]
+        NssEffectTuning GetEffectSettings();
+    }
+
+    /// <summary>
+    /// Effect values last applied through TuneEffect, as returned over the pipe.
+    /// </summary>
+    [DataContract]
+    public class NssEffectTuning
+    {
+        [DataMember]
+        public byte Speed { get; set; }
+
+        [DataMember]
+        public byte Brightness { get; set; }
+
+        [DataMember]
+        public byte Direction { get; set; }
     }
 
     /// <summary>
@@ -39,6 +60,7 @@
 
         private readonly DisableLeds _disable;
         private readonly TuneEffectDelegate _tuneEffectDelegate;
+        private NssEffectTuning _lastTuning;
 
         public NssService(DisableLeds disableDelegate, TuneEffectDelegate tuneEffectDelegate)
         {
@@ -48,9 +70,14 @@
             _tuneEffectDelegate = tuneEffectDelegate;
         }
 
+        /// <summary>
+        /// The values are remembered only after the owner's delegate returns, so a call that throws
+        /// leaves the previously applied tuning in place.
+        /// </summary>
         public void TuneEffect(byte Speed, byte Brightness, byte Direction)
         {
             _tuneEffectDelegate(Speed, Brightness, Direction);
+            _lastTuning = new NssEffectTuning() { Speed = Speed, Brightness = Brightness, Direction = Direction };
         }
 
         /// <summary>
@@ -76,5 +103,16 @@
         {
             return Enable;
         }
+
+        /// <summary>
+        /// Returns a copy of the last tuning applied through this service, or null if none has been
+        /// applied since the process started. Disabling the lightbar does not reset these values.
+        /// </summary>
+        public NssEffectTuning GetEffectSettings()
+        {
+            var last = _lastTuning;
+            if (last == null) return null;
+            return new NssEffectTuning() { Speed = last.Speed, Brightness = last.Brightness, Direction = last.Direction };
+        }
     }
 }
